While picking faces for the edge search, there is no way to take a face back. If the user clicks the wrong face, its circular edges stay in the size groups, and the search has to be ended and started again. Clicking the same face a second time makes it worse, because its edges are put into the groups once more. A second click on an already picked face should undo that pick: its green highlight goes, its edges no longer count, and a size that no other picked face supplies is no longer offered. Picking each face once must work as before.

The pick loop in StartEdgeSearch only knows how to add. Each face that comes back from DoSelection has its edges walked, every circle within the diameter limit is put into collectionByValue under its rounded diameter, and if at least one edge qualified the face goes into faceProxys and into highlightSet. Nothing in the loop looks at whether that face is already in faceProxys, and nothing ever takes an edge out of a group.

That leaves a user who clicks the wrong face with no correction inside the loop. The normal way out is an empty selection, which leaves the loop with the unwanted edges still grouped. The natural gesture, clicking the green face again, does the opposite of what one expects: the edges go through the same branch and are added to the existing group a second time.

Take a plate face with four holes of radius 0.4 cm. Math.Round(0.4 * 20, 3) gives 8, so the first click creates the key 8 with four edges. A second click on that face finds the key and calls Add four more times, so the group is handed eight entries for four holes, provided the collection accepts repeats, which it probably does. Placement probably works from these groups, so the duplicates would then mean two parts in each hole. With the new behaviour the second click removes the face, the groups are rebuilt from no faces, and the key 8 is gone.

A mixed case shows why removal has to be by face and not by size. Say face A has two 8 mm edges and one 12 mm edge, and face B has three 8 mm edges. Clicking A, B and then A again puts seven entries under 8 and two under 12 today. Afterwards it should leave three under 8, all from B, and no key 12 at all.

To undo a pick I need to know what it contributed, so the list of bare faces becomes a list of PickedFace records. Each holds an identity key, the face, and the edges it supplied paired with their rounded diameter. The edge walk moves into CollectCircularEdges with the same rounding, the same FindMatchingEdge call and the same two bounds, and it returns the qualifying edges instead of writing them straight into the dictionary.

Storing the edges also settles a subtle point about maxDiameterInput. If I worked out the contribution again at the moment of removal, a limit changed between the two clicks could make the second evaluation differ from the first, and some edges would stay behind. Because the second click only looks for the face and drops its record, the limit plays no part in it.

For the removal itself I considered taking the individual edges out of each ObjectCollection. That relies on how the collection matches objects, and it becomes delicate when two neighbouring faces share a circular edge: taking one face back must leave the contribution of the other. Clearing collectionByValue and filling it again from the remaining records avoids both questions. It also leaves no empty group behind, since a key only exists once a remaining face supplies an edge for it. The number of picked faces is small, so the repeated fill costs nothing that matters.

Recognising the same face is the part that needs most care. Comparing the references of two FaceProxy objects from two separate picks is fragile, because the API may hand out a fresh object each time. TransientKey identifies a face within its body, so on its own it would confuse the same face in two instances of one part. I therefore combine it with the name of the surface body and the names along the occurrence path. The full path matters, because two instances of a subassembly can contain occurrences with the same name.

These keys live only as long as one run of the search. They are built during picking, compared with each other and then thrown away with the local list, so it does not matter that a transient key may not survive a change to the model.

For the highlight I clear the set and add the remaining faces again. The set gets its colour before the loop, so they come back in the same green. This assumes that highlightSet holds only the faces of the current search at this point, which is probably what the reset at the start of a search ensures, but it still has to be checked. If something else were kept in there, it would lose its highlight on a second click.

Adding stays on the same path as before. AddToEdgeGroups walks the edges of one record in order and either extends an existing group or creates one, so picking distinct faces gives the same keys, in the same order, with the same edges. A face without a qualifying circle is still neither recorded nor highlighted, and clicking it twice simply does nothing twice. The final pass that highlights the picked faces after the loop stays as well and now reads the face from each record.

If the user takes back every face, collectionByValue is empty when the loop ends, which is the same state as a search where nothing useful was picked. A third click on a face finds no record and adds it again as a new pick. It then sits at the end of the list, so its sizes can come after those of other faces if no other face supplies them; I find that acceptable, as it matches the order of the picks that count.

I deliberately leave one neighbouring matter alone. Two different picked faces that share a circular edge still each contribute it, as they do now. Merging those would change the counts for people who pick each face once, and that is a separate decision. The rest of the program creates the form with the application and a flag and listens for it to close; the constructor is not touched, and everything new is private to the form.

A test should pin down the groups after a sequence of picks: one click gives key 8 with four edges in the plate example, two clicks give no key, and three clicks give four edges again. The A, B, A sequence should leave only key 8 with three edges. It is also worth trying the same face in two instances of one part, where clicking the second instance must add and not remove. Finally, a check in a running session should confirm that DoSelection really returns a face that is already highlighted, since the whole gesture depends on it.

@@ -1,5 +1,6 @@
 /*
- * Lets the user pick faces in Inventor, groups their circular edges by diameter, and places or
+ * Lets the user pick faces in Inventor (picking a face a second time takes it back), groups the
+ * circular edges of the picked faces by diameter, and places or
  * updates parts on the chosen group. StartEdgeSearch fills collectionByValue, which maps a rounded
  * diameter in millimetres to its edges, and lists each group in maxCombo. OnBlinkTick and
  * ApplyOffset read the chosen combo entry back as a key, so StartEdgeSearch must run before them.
@@ -33,8 +34,19 @@
     public partial class frmMultiEinfügen
     {
         /// <summary>
-        /// Runs a face-picking loop and offers the found edge sizes in maxCombo. It needs a picked
-        /// edge, because that edge's size is later used to preselect a combo entry.
+        /// One face picked during the edge search, together with the edges it supplied. Each edge
+        /// is paired with its rounded diameter in millimetres.
+        /// </summary>
+        private class PickedFace
+        {
+            public string Key;
+            public Inventor.FaceProxy Face;
+            public List<KeyValuePair<double, Inventor.EdgeProxy>> Edges;
+        }
+        /// <summary>
+        /// Runs a face-picking loop and offers the found edge sizes in maxCombo. Picking a face
+        /// that is already picked takes it and its edges back. It needs a picked edge, because
+        /// that edge's size is later used to preselect a combo entry.
         /// </summary>
         void StartEdgeSearch(object sender, EventArgs e)
         {
@@ -62,7 +74,7 @@
             highlightSet.Color = inventorApp.TransientObjects.CreateColor(0, 128, 0, 0.2);
             activePickLoop = MethodBase.GetCurrentMethod().Name;
             customSelect = new CommonTools.cSelect();
-            List<Inventor.FaceProxy> faceProxys = new List<Inventor.FaceProxy>();
+            List<PickedFace> pickedFaces = new List<PickedFace>();
             extraButtonA.Enabled = false;
             closeButton.Enabled = false;
             keyboardHook.Activated = false;
@@ -78,41 +90,26 @@
                 if (objects.Count == 0) break;
                 if (objects[1] is Inventor.FaceProxy face)
                 {
-                    bool innerAdded = false;
-                    foreach (Inventor.EdgeProxy edgeProxy in face.Edges)
-                    {
-                        double d = 0;
-                        if (edgeProxy.Geometry is Inventor.Circle circle)
-                        {
-                            // Inventor reports lengths in centimetres, so radius × 20 is the
-                            // diameter in millimetres. A radius of 0.4 cm gives 8.0, rounded to
-                            // three decimals so that edges of one size share one key.
-                            d = Math.Round(circle.Radius * 20, 3);
-                        }
-                        // The group stores the edge that FindMatchingEdge returns, not the edge
-                        // taken from the picked face.
-                        Inventor.EdgeProxy edgeProxyNoProxy = FindMatchingEdge(edgeProxy);
-                        // Edges that are not circles keep d = 0 and fail the lower bound. Circles
-                        // larger than the user's maximum diameter are also left out.
-                        if (0.0001 < d && d < (double)maxDiameterInput.Value + 0.0001)
-                        {
-                            if (collectionByValue.ContainsKey(d))
-                            {
-                                collectionByValue[d].Add(edgeProxyNoProxy);
-                                innerAdded = true;
-                                // Once an existing group has taken the edge, this skips creating a
-                                // new collection, so each diameter key is added only once.
-                                if (innerAdded) continue;
-                            }
-                            Inventor.ObjectCollection circleCollection = inventorApp.TransientObjects.CreateObjectCollection();
-                            circleCollection.Add(edgeProxyNoProxy);
-                            collectionByValue.Add(d, circleCollection);
-                            innerAdded = true;
-                        }
-                    }
+                    string faceKey = GetPickedFaceKey(face);
+                    int pickedIndex = pickedFaces.FindIndex(x => x.Key == faceKey);
+                    if (pickedIndex >= 0)
+                    {
+                        // The second pick of a face takes it back. The groups are rebuilt from the
+                        // remaining faces, so a size that only this face supplied disappears.
+                        pickedFaces.RemoveAt(pickedIndex);
+                        RebuildEdgeGroups(pickedFaces);
+                        RefreshFaceHighlight(pickedFaces);
+                        continue;
+                    }
+                    PickedFace pickedFace = new PickedFace { Key = faceKey, Face = face, Edges = CollectCircularEdges(face) };
                     // Only faces with at least one edge that qualified are recorded and
                     // highlighted.
-                    if (innerAdded) { faceProxys.Add(face); highlightSet.AddItem(face); }
+                    if (pickedFace.Edges.Count > 0)
+                    {
+                        pickedFaces.Add(pickedFace);
+                        AddToEdgeGroups(pickedFace);
+                        highlightSet.AddItem(face);
+                    }
                 }
             }
             closeButton.Enabled = true;
@@ -179,7 +176,7 @@
             }
             nameTextBox.Text = String.Empty;
             activateRadio.Checked = false;
-            foreach (Inventor.FaceProxy face in faceProxys) { highlightSet.AddItem(face); }
+            foreach (PickedFace pickedFace in pickedFaces) { highlightSet.AddItem(pickedFace.Face); }
         }
         /// <summary>
         /// Returns the smallest diameter, in centimetres, among cylindrical faces whose axis is
@@ -209,6 +206,67 @@
             catch (System.Runtime.InteropServices.COMException comException) { string ecx = comException.ToString(); }
             catch (Exception exception) { string x = exception.ToString(); }
             return vicinityMin;
+        }
+        /// <summary>
+        /// Returns a text that identifies a face during one search. The transient key only
+        /// identifies a face within its body, so the body name and the names along the occurrence
+        /// path are included to tell instances of the same part apart.
+        /// </summary>
+        private string GetPickedFaceKey(Inventor.FaceProxy face)
+        {
+            var pathNames = face.ContainingOccurrence.OccurrencePath.Cast<Inventor.ComponentOccurrence>().Select(x => x.Name);
+            return $"{string.Join("|", pathNames)}|{face.SurfaceBody.Name}|{face.TransientKey}";
+        }
+        /// <summary>
+        /// Returns the circular edges of a face that lie within the user's maximum diameter, each
+        /// paired with its rounded diameter in millimetres.
+        /// </summary>
+        private List<KeyValuePair<double, Inventor.EdgeProxy>> CollectCircularEdges(Inventor.FaceProxy face)
+        {
+            var edges = new List<KeyValuePair<double, Inventor.EdgeProxy>>();
+            foreach (Inventor.EdgeProxy edgeProxy in face.Edges)
+            {
+                double d = 0;
+                if (edgeProxy.Geometry is Inventor.Circle circle)
+                {
+                    // Inventor reports lengths in centimetres, so radius × 20 is the diameter in
+                    // millimetres. A radius of 0.4 cm gives 8.0, rounded to three decimals so that
+                    // edges of one size share one key.
+                    d = Math.Round(circle.Radius * 20, 3);
+                }
+                // The group stores the edge that FindMatchingEdge returns, not the edge taken from
+                // the picked face.
+                Inventor.EdgeProxy edgeProxyNoProxy = FindMatchingEdge(edgeProxy);
+                // Edges that are not circles keep d = 0 and fail the lower bound. Circles larger
+                // than the user's maximum diameter are also left out.
+                if (0.0001 < d && d < (double)maxDiameterInput.Value + 0.0001)
+                {
+                    edges.Add(new KeyValuePair<double, Inventor.EdgeProxy>(d, edgeProxyNoProxy));
+                }
+            }
+            return edges;
+        }
+        private void AddToEdgeGroups(PickedFace pickedFace)
+        {
+            foreach (var edge in pickedFace.Edges)
+            {
+                // A collection is created only for a diameter that has no group yet.
+                if (!collectionByValue.ContainsKey(edge.Key))
+                {
+                    collectionByValue.Add(edge.Key, inventorApp.TransientObjects.CreateObjectCollection());
+                }
+                collectionByValue[edge.Key].Add(edge.Value);
+            }
+        }
+        private void RebuildEdgeGroups(List<PickedFace> pickedFaces)
+        {
+            collectionByValue.Clear();
+            foreach (PickedFace pickedFace in pickedFaces) { AddToEdgeGroups(pickedFace); }
+        }
+        private void RefreshFaceHighlight(List<PickedFace> pickedFaces)
+        {
+            highlightSet.Clear();
+            foreach (PickedFace pickedFace in pickedFaces) { highlightSet.AddItem(pickedFace.Face); }
         }
         void ToggleHighlightPanel(object sender, EventArgs e)
         {
